Several scripts here act only on a trigger: the calculator's Calculate flag, the chat bot's Return key, the dam's B key, the wheel's UpArrow and QuickStart's first frame. The tests check only what happens once the trigger fires. Nothing shows that these scripts stay idle before it, that they act once rather than every frame, or that the calculator can be triggered again with new input. A script that answered every frame, or acted before it was asked, would still pass. Please add idle-before and no-repeat-after coverage for these trigger-driven scripts.

Each of these tests sets a trigger, runs a frame or two, and checks the result, so it covers only the triggered path. The calculator test sets `userinput`, sets `Calculate = true`, runs one frame, and checks that "Log: Result: 99999999999999999997" is among the logs and that `Calculate` has been cleared. `Assert.Contains` only asks that the entry is there at least once. If the script logged the result every frame, the test could not tell. And after one frame there is only one frame's worth of output to check anyway.

The chat bot test has the same limit on the greeting side. It runs one frame and checks that the last entry starts with "Log: Hi there!". It then sets Return, runs two frames, and checks the reply and a total count of 2. Its comment says the count shows the bot answers once although Return stays set across both frames. That is true, but the window is only two frames. The greeting side is looser still, since `logs.Last()` would pass even if the bot had logged several entries before the greeting.

The dam and wheel tests press their key in the very first frame. That is exactly why they cannot catch a script that acts on its own. If explodedam moved the exploder or disabled the wall in Start or in an unconditional Update, the non-campaign case would look the same. The campaign case checks only that B is ignored, not that idle frames are. The wheel test holds UpArrow from frame one and checks a spin range. A controller that spun the wheel with no input would still land in range.

QuickStart runs one frame and checks that the crate is inactive. Nothing checks that it was active before that frame, so a script that exploded during AddComponent would pass too. Nothing checks that it stays exploded afterwards either.

My aim is the same for each of these scripts: show that it is idle before its trigger, and that it stays put after it has acted. I am not adding new behaviour claims about inputs the scripts have never been shown to handle. Every new assertion uses an input, key or outcome the file already relies on. The only new number is the second calculator input, "99999999999999999999 * 2". It uses only the operators and big-number range the existing case already exercises. Its exact result is 199999999999999999998.

Counting exact log entries comes up several times, so I add a small helper next to `OnLog` that counts the entries equal to a given string. It relies on the "Type: text" format, which the existing summary on `logs` already says must stay in step with `OnLog`. Using `logs.Count(...)` inline would work, but four tests would repeat the same lambda.

The calculator needs three things. The existing test runs three more frames after the check and asserts that the result entry occurs exactly once. A new test sets `userinput`, leaves `Calculate` alone for three frames, and asserts that no entry starting with "Log: Result: " appears. It then sets the trigger and expects exactly one result. A second new test shows that the trigger re-arms. After the first result it changes `userinput` and runs two frames without the trigger, and the new result must be absent. Then it sets `Calculate` again and expects each result exactly once, with `Calculate` cleared. I leave `Calculate` untouched in the idle test instead of writing false, because the existing test treats it as off by default and sets it only to fire.

For the chat bot I run three idle frames at the start instead of one. `Assert.Single(logs)` then checks that the one entry is the greeting. The existing test already shows one greeting and one reply across three frames in total, so one greeting in three idle frames fits what the script does now. After the reply I keep Return held for three more frames and assert the count is still 2 and the reply occurs once. The comment above it said "After one frame only the greeting"; I rewrite it, since it now runs three frames.

The dam test gets two idle frames before B is pressed, in both theory cases. They must leave the wall and rubble active and the exploder at Vector3.zero. After the existing checks, three more frames with B released must leave the same three values: `campaign` for both activeSelf checks, and zero or (0, 10, 20) for the position. That catches a script that explodes again, or one that reactivates objects after it has acted. The existing comment about B being held for one frame stays true.

For the wheel I run five frames with no key held and assert `angularVelocity.x` is exactly 0. Nothing applies torque without input, so 0 is the exact value I expect. An inexact check would hide a small spin. The 20-frame UpArrow phase then runs as before. Its range of -41 to -30 is untouched, since the idle frames add no spin.

QuickStart gets `Assert.True(go.activeSelf)` right after AddComponent and before any frame, then three more frames after the existing check, with the crate still inactive. The class header comment describes how the tests work, so I add one sentence saying trigger-driven scripts are also run idle first and run on afterwards.

Take the chat bot with "Hello" as an example. Under the present lines, one frame gives the greeting, two frames with Return give "Log: Hello there!", and the test stops at two entries. Under the new lines, three idle frames must give exactly one entry, the greeting. Two Return frames then give the reply with a count of 2. Three more frames with Return still held must leave the count at 2, with "Log: Hello there!" occurring once. Now take the calculator re-arm test. Under the present lines nothing exercises a second calculation. Under the new lines the log must end with one "Log: Result: 99999999999999999997" and one "Log: Result: 199999999999999999998", and the second appears only after `Calculate` is set again.

No existing assertion is dropped or loosened. The chat bot's `logs.Last()` check becomes `Assert.Single(logs)`, which is stricter. Everything else only adds frames and checks around the current ones. Dispose is left alone. Keys set during a test are already left held in the current tests and cleared by the base reset, so holding Return longer changes nothing there.

@@ -2,7 +2,9 @@
  * Runs each small game script inside the test engine loop and checks what it did through logged
  * text, object state or component values. TestBase's constructor runs first and resets the engine.
  * This constructor then hooks OnLog, so every message lands in logs as "Type: text". Tests build
- * GameObjects, set fields, advance frames with EngineLoop.Run or Step, and assert. The explicit
+ * GameObjects, set fields, advance frames with EngineLoop.Run or Step, and assert. Scripts that
+ * wait on a key or a trigger field are also run idle first and run on afterwards, to show that
+ * they act only when asked and only once. The explicit
  * IDisposable.Dispose unhooks OnLog, clears the static campaign flag, and then calls
  * TestBase.Dispose, which resets the engine and deletes the temp folder.
  */
@@ -31,6 +33,12 @@
     void OnLog(string text, string stack, LogType type) => logs.Add(type + ": " + text);
 
     /// <summary>
+    /// Counts how many times an exact entry was logged, so tests can check that a one-shot script
+    /// answered once rather than merely at least once.
+    /// </summary>
+    int Occurrences(string entry) => logs.Count(l => l == entry);
+
+    /// <summary>
     /// This re-implements IDisposable so that disposal reaches this class. Unhooking OnLog before
     /// the base reset stops later messages from landing in this finished test's list.
     /// </summary>
@@ -57,6 +65,42 @@
         Assert.Contains("Log: Result: 99999999999999999997", logs);
         // Calculate is a one-shot trigger that the script clears after it logs the result.
         Assert.False(calc.Calculate);
+        // Further frames must not repeat the result now that the trigger is cleared.
+        EngineLoop.Run(3);
+        Assert.Equal(1, Occurrences("Log: Result: 99999999999999999997"));
+    }
+
+    [Fact]
+    public void CalculatorWaitsForTheCalculateTrigger()
+    {
+        var calc = new GameObject("calc").AddComponent<Calculator>();
+        calc.userinput = "99999999999999999999 + 1 * 3 - 5";
+        EngineLoop.Run(3);
+        // With Calculate left unset the input is only held, not evaluated.
+        Assert.DoesNotContain(logs, l => l.StartsWith("Log: Result: "));
+        calc.Calculate = true;
+        EngineLoop.Run(1);
+        Assert.Equal(1, Occurrences("Log: Result: 99999999999999999997"));
+        Assert.False(calc.Calculate);
+    }
+
+    [Fact]
+    public void CalculatorEvaluatesAgainEachTimeCalculateIsSet()
+    {
+        var calc = new GameObject("calc").AddComponent<Calculator>();
+        calc.userinput = "99999999999999999999 + 1 * 3 - 5";
+        calc.Calculate = true;
+        EngineLoop.Run(1);
+        // A new input is only evaluated once the trigger is set again. Until then the earlier
+        // result stands alone in the log.
+        calc.userinput = "99999999999999999999 * 2";
+        EngineLoop.Run(2);
+        Assert.DoesNotContain("Log: Result: 199999999999999999998", logs);
+        calc.Calculate = true;
+        EngineLoop.Run(1);
+        Assert.Equal(1, Occurrences("Log: Result: 99999999999999999997"));
+        Assert.Equal(1, Occurrences("Log: Result: 199999999999999999998"));
+        Assert.False(calc.Calculate);
     }
 
     [Theory]
@@ -66,15 +110,19 @@
     {
         var bot = new GameObject("bot").AddComponent<CircleOfCubes>();
         bot.userinput = said;
-        EngineLoop.Run(1);
-        // After one frame only the greeting has been logged. The reply comes once Return is set,
-        // and the count of 2 shows the bot answers once even though Return stays set across both
-        // frames.
-        Assert.StartsWith("Log: Hi there!", logs.Last());
+        EngineLoop.Run(3);
+        // Without Return the bot only greets, and it greets once however many frames pass. The
+        // reply comes once Return is set, and the count of 2 shows the bot answers once even
+        // though Return stays set across both frames.
+        Assert.StartsWith("Log: Hi there!", Assert.Single(logs));
         Input.SetKey(KeyCode.Return, true);
         EngineLoop.Run(2);
         Assert.Equal("Log: " + reply, logs.Last());
         Assert.Equal(2, logs.Count);
+        // Holding Return for longer still gives no second answer.
+        EngineLoop.Run(3);
+        Assert.Equal(2, logs.Count);
+        Assert.Equal(1, Occurrences("Log: " + reply));
     }
 
     /// <summary>
@@ -290,6 +338,11 @@
         var wall = new GameObject("wall");
         dam.exob = exob;
         dam.ObjectsDisable = new[] { wall };
+        // Frames without B must leave everything in place, in a campaign or not.
+        EngineLoop.Run(2);
+        Assert.True(wall.activeSelf);
+        Assert.True(rubble.activeSelf);
+        Assert.Equal(Vector3.zero, exob.transform.position);
         // B is held for one frame and then released. The second frame lets whatever follows the
         // key press finish before the checks.
         Input.SetKey(KeyCode.B, true);
@@ -301,6 +354,11 @@
         // In a campaign, B does nothing: the wall and rubble stay active and the exploder stays at
         // the origin.
         Assert.Equal(campaign ? Vector3.zero : new Vector3(0, 10, 20), exob.transform.position);
+        // With B released, more frames neither repeat the explosion nor undo it.
+        EngineLoop.Run(3);
+        Assert.Equal(campaign, wall.activeSelf);
+        Assert.Equal(campaign, rubble.activeSelf);
+        Assert.Equal(campaign ? Vector3.zero : new Vector3(0, 10, 20), exob.transform.position);
     }
 
     [Fact]
@@ -308,8 +366,13 @@
     {
         var go = new GameObject("crate");
         go.AddComponent<QuickStart>();
+        // Adding the script is not enough on its own: the explosion waits for the first frame.
+        Assert.True(go.activeSelf);
         EngineLoop.Run(1);
         // One frame is enough for QuickStart to explode its object, leaving the object inactive.
+        Assert.False(go.activeSelf);
+        // Later frames leave it exploded.
+        EngineLoop.Run(3);
         Assert.False(go.activeSelf);
     }
 
@@ -322,6 +385,9 @@
         ctl.acceleration = 100;
         ctl.motionVectorRenderer = wheel.AddComponent<MeshRenderer>();
         ctl.motionVectorRenderer.sharedMaterial = new Material(Shader.Find("Standard"));
+        // Before the key is held the wheel must not turn, however many frames pass.
+        EngineLoop.Run(5);
+        Assert.Equal(0f, body.angularVelocity.x);
         Input.SetKey(KeyCode.UpArrow, true);
         // Holding UpArrow for 20 frames at acceleration 100 spins the wheel about -x. A speed of
         // 30 to 41 rad/s lies above Unity's default angular velocity cap of 7, so it is only
